When queued events are replayed once Firebase is ready, every single event in the queue forces its own synchronous write of the player preferences to disk, all within one call during startup. Replaying the queue should cost at most one such write, however many single events it holds. Single events fired outside the replay must still be persisted immediately, and fired flags must not be lost if the replay stops early.

FireEventsPostInitialization walks eventsToFire and hands each entry to FireFirebaseEvent. When an entry is marked single, that method sets the fired flag with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. SetInt only changes the in-memory preferences, while Save writes them out synchronously. The loop runs to completion in one call, so the replay pays for one disk write per single event, in a startup phase where a stalled frame is easy to notice. None of the intermediate writes is useful, because the next one covers everything before it.

I want the replay to mark that a save is owed and settle it once at the end. Two private static booleans do this: replayingQueue says the loop is running, and flagSavePending says at least one flag was set during it. The obvious alternative is to drop Save from FireFirebaseEvent and always save after the loop, but then a single event fired on its own would sit in memory until something else saved. An extra argument on FireFirebaseEvent is also awkward, since it ends in a params array and callers already pass a name and value there. Private state leaves the signature alone.

Take a queue of three entries with different names, all marked single and none fired before. Under the present lines that gives three SetInt calls and three Save calls. Under the new lines it gives three SetInt calls and one Save. A queue of three entries marked false gives no Save either way, because flagSavePending never becomes true. A single event fired directly after initialization finds replayingQueue false and saves at once, as it does today. The calls I know of in the program leave the single flag off or pass false, so the gain goes to whichever single events do get queued.

The early-exit case decides where the save belongs. If the loop throws, flags already set must still reach the disk, so the save sits in a finally block, which also resets replayingQueue; otherwise later single events would never be saved. A failing Save is caught and reported through PSGameUtil.LogException, much as FireFirebaseEvent handles its own exceptions, so eventsToFire.Clear still runs after a normal loop. One trade-off remains: if the process dies in the middle of the replay, flags set so far in that pass may be lost and those events could be logged again. The window is one short synchronous loop, which I accept.

The same single event queued twice should still be logged once, since the already-fired check probably reads the in-memory preferences that SetInt has updated; that is worth confirming. A test should pin that down, along with one save for several queued single events, none for a queue without them, and an immediate save for a single event fired after the replay has finished.

@@ -85,7 +85,15 @@
             if (single_event)
             {
                 PlayerPrefs.SetInt(eventName, 1);
-                PlayerPrefs.Save();
+                if (replayingQueue)
+                {
+                    // Save writes to disk synchronously, so the replay does it once at the end.
+                    flagSavePending = true;
+                }
+                else
+                {
+                    PlayerPrefs.Save();
+                }
             }
         }
         catch (Exception e)
@@ -97,18 +105,48 @@
         return true;
     }
 
+    private static bool replayingQueue = false;
+    private static bool flagSavePending = false;
+
     /// <summary>
     /// Runs only after the initialized flag is set, so each replayed event is logged instead of
-    /// queued again.
+    /// queued again. The fired flags of all replayed single events are saved together.
     /// </summary>
     public static void FireEventsPostInitialization()
     {
-        foreach(KeyValuePair<string,bool> entry in eventsToFire)
+        replayingQueue = true;
+        try
         {
-            FireFirebaseEvent(entry.Key, entry.Value);
+            foreach(KeyValuePair<string,bool> entry in eventsToFire)
+            {
+                FireFirebaseEvent(entry.Key, entry.Value);
+            }
+        }
+        finally
+        {
+            replayingQueue = false;
+            SavePendingFlags();
         }
 
         eventsToFire.Clear();
+    }
+
+    private static void SavePendingFlags()
+    {
+        if (!flagSavePending)
+        {
+            return;
+        }
+
+        flagSavePending = false;
+        try
+        {
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            PSGameUtil.LogException("FirebaseEvents", "SavePendingFlags", "Exception in SavePendingFlags() : ", e);
+        }
     }
 
     /// <summary>
